In fade editing on the original soundtrack row, an envelope point can only be added or removed. To retime a fade or change its level, the user has to delete the dot and click again by eye. Pressing on a dot and releasing elsewhere leaves the old point and adds a second one.

Let users drag a point to a new time and level. The line should follow the pointer and the current time and level should be readable. Holding Shift should keep movement to one direction. An interrupted drag must leave the point untouched. Plain clicks keep adding and removing points, and the on-screen hints should mention dragging.

The envelope currently has one gesture. The transparent hit border listens only to PointerReleased, and everything is decided from where the button comes up. If that position is within 6 px on both axes of a drawn dot, the point goes away; otherwise a new AudioFadePoint is added there. Nothing looks at where the button went down, so the code cannot tell a click from a drag.

That is awkward for shaping fades, because getting a point right is mostly small correction. Today a correction is a delete followed by a fresh click, and the click has to hit both the time and the level again without any numbers to guide it. The dots look like handles, so people will try to drag them, and the result is a stray extra point.

Take a row 80 px tall, where h is 54 and the 100% level sits at y = 47, with px at 40. A point at 3 s and volume 1 is drawn at (120, 47). Suppose I press at (122, 47) and release at (162, 74). The present handler sees only (162, 74), finds no dot within 6 px, and adds a point at 4.05 s with volume 0. The point at 3 s is still there, so the line now falls from 100% to silence between the two.

With dragging, the same gesture grabs the dot on press and applies the pointer's displacement, 40 px right and 27 px down, to the dot's own centre. The dot ends at (160, 74), which converts to 4 s and volume 0, and the list still holds one point. Using the displacement rather than the raw pointer position matters: the grab tolerance is 6 px, so otherwise the dot would jump under the cursor as soon as the drag started.

A second example pins the click behaviour. A press and release at (124, 47) removes the point at 3 s today, and it must still do so. I therefore need a small dead zone, and I choose 3 px on both axes before a press becomes a drag. While the pointer stays inside it, releasing removes the grabbed dot. A press on empty space is not tracked at all, so its release goes through the same add or remove decision as now.

The obvious shortcut is to write to FadePoints() on every move and call RefreshVideoCueGrid, as the release handler does. I reject that because the refresh rebuilds the timeline, which would probably discard the very border that holds the pointer in the middle of the gesture. It would also redo the whole grid for each pixel of movement. Instead I update only the dot being moved and the polyline, and I refresh once on release.

Keeping the preview out of the stored list has another benefit: cancelling is trivial. The dot centres live in a local list of canvas positions, and FadePoints() is written only when the left button is released. If pointer capture is lost first, the dot and line go back to the starting centre and the stored data has never changed. Escape already leaves fade editing through ExitFadeEdit, and the rebuild that follows probably detaches the border and raises capture loss, so a drag cut short that way should be dropped as well.

The ordering in the release handler needs care for the same reason. Refreshing can trigger capture loss on the border, so the drag state has to be cleared before the list changes and the timeline is rebuilt. Otherwise the cancel path could run right after a successful move and put a stale readout back in play. I clear the state first and keep the index and the moved flag in locals.

Indices also deserve attention. The current drawing uses a copy sorted by Sec, while the click handler searches the unsorted list. For dragging I want a dot index that is also the index in FadePoints(), so the centres stay in list order and only the line builder sorts, by X, on its own copy. The search keeps the same 6 px bounds and still takes the first match in list order.

Dragging past a neighbour raises a design question. I could clamp the point between its neighbours, but two points can already sit closer together than any gap I would pick, and the limits would then cross. Since the line is sorted on each preview, letting a point pass its neighbour simply reorders the envelope live. The stored list is already unsorted after clicks, so whatever reads it for export should cope with order; that is an inference and worth checking.

The dragged centre is clamped to the canvas width and to the plot's vertical range, because a captured pointer keeps reporting positions outside the border. VolumeAt already limits the level to 0–2, but clamping the pixel position keeps the dot on the visible line as well. For Shift I compare total displacement from the press and zero the smaller axis, so the direction can still change while the key is held and releasing Shift restores free movement.

For the readout I reuse VideoAudioSelText, which already shows the point count in fade editing. During a drag it shows the timecode and the level, with the same wording for silence at 0.001 or below that the volume text probably shares with the region blocks. RefreshAudioEditor puts the normal text back after either a release or a cancel. The cursor also switches to a move shape over a dot, so the gesture can be discovered without reading the tooltip.

A press on a dot has to be marked handled. If the timeline has press gestures of its own, such as seeking, they would probably start alongside the drag. I do not mark presses on empty space as handled, so those bubble as they do now. AudioFadePoint is built through an object initializer today, and I replace the list element with a freshly built one rather than assume its properties can be set later.

A test should pin down five things: the drag above leaves exactly one point at 4 s and volume 0; movement of 3 px or less removes the dot; a Shift drag mostly to the right keeps the level apart from rounding; losing capture mid-drag leaves FadePoints() unchanged; and a click on empty space at x = 200 still adds a point at 5 s. The three places that describe the gestures, namely the progress message, the tooltip and the selection text, should all mention dragging so they agree.

@@ -5,8 +5,8 @@
  * _audioSelTrack. The handler then calls RefreshVideoCueGrid to rebuild the timeline and
  * RefreshAudioEditor, which reads those same fields to fill the side editor. Double-clicking an
  * original region, or clicking it again once selected, turns on fade editing. In that mode the
- * original row grows taller and gains a clickable volume envelope whose points live in the list
- * FadePoints() returns.
+ * original row grows taller and gains a volume envelope. Clicking adds or removes a point and
+ * dragging moves one; the points live in the list FadePoints() returns.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -236,7 +236,7 @@
         // Sets the vertical offset to double.MaxValue to scroll the timeline as far down as it
         // goes, keeping the horizontal position.
         VideoTimelineScroll.Offset = new Vector(VideoTimelineScroll.Offset.X, double.MaxValue);
-        SetVideoProgress("โหมดเส้นเสียง: คลิกในแถบเพื่อจุดระดับเสียง (สูง = ดัง · ต่ำ = เบา) · คลิกจุดเดิมเพื่อลบ · กด Esc หรือปุ่ม “ปิด” เพื่อออก");
+        SetVideoProgress("โหมดเส้นเสียง: คลิกในแถบเพื่อจุดระดับเสียง (สูง = ดัง · ต่ำ = เบา) · ลากจุดเพื่อย้าย (กด Shift ค้าง = แนวเดียว) · คลิกจุดเดิมเพื่อลบ · กด Esc หรือปุ่ม “ปิด” เพื่อออก");
     }
 
     /// <summary>
@@ -258,16 +258,18 @@
     /// <summary>
     /// Volume 0–2 maps linearly onto a plot that starts 20 px down and is h px tall. With rowH =
     /// 80, h = 54, so Y(2) = 20, Y(1) = 47 and Y(0) = 74. VolumeAt is the inverse, so VolumeAt(47)
-    /// = 1.0, and it clamps clicks outside the plot to 0 or 2.
+    /// = 1.0, and it clamps clicks outside the plot to 0 or 2. A dragged point is previewed on the
+    /// canvas only; the list FadePoints() returns changes once, when the button is released.
     /// </summary>
     private void DrawFadeEnvelope(Canvas canvas, double px, double width, double rowH)
     {
         const double plotTop = 20;
         const double maxVolume = 2;
         var h = Math.Max(24, rowH - 20 - 6);
-        // A sorted copy is used for drawing. The click handler edits the unsorted list
-        // FadePoints() returns.
-        var points = FadePoints().OrderBy(p => p.Sec).ToList();
+        // Dot centres in canvas pixels, in the same order as the unsorted list FadePoints()
+        // returns, so an index found here is valid there too. FadeLine sorts its own copy.
+        var dots = FadePoints().Select(p => new Point(p.Sec * px, Y(p.Volume))).ToList();
+        var dotShapes = new List<Ellipse>();
 
         double Y(double volume) => plotTop + h * (1 - Math.Clamp(volume, 0, maxVolume) / maxVolume);
         double VolumeAt(double y) => Math.Clamp((1 - (y - plotTop) / h) * maxVolume, 0, maxVolume);
@@ -283,32 +285,18 @@
             IsHitTestVisible = false,
         });
 
-        var line = new List<Point>();
-        // With no points the line is flat at 100%. Otherwise the first and last volumes are held
-        // out to the left and right edges.
-        if (points.Count == 0)
-        {
-            line.Add(new Point(0, Y(1)));
-            line.Add(new Point(width, Y(1)));
-        }
-        else
-        {
-            line.Add(new Point(0, Y(points[0].Volume)));
-            line.AddRange(points.Select(p => new Point(p.Sec * px, Y(p.Volume))));
-            line.Add(new Point(width, Y(points[points.Count - 1].Volume)));
-        }
-        canvas.Children.Add(new Polyline
-        {
-            Points = line,
+        var envelope = new Polyline
+        {
+            Points = FadeLine(dots, width, Y(1)),
             Stroke = Brush.Parse("#FBBF24"),
             StrokeThickness = 2,
             IsHitTestVisible = false,
-        });
-
-        foreach (var point in points)
-        {
-            // Dots ignore hit testing so clicks fall through to the hit border. The 4.5 offsets
-            // centre each 9 px dot on its point.
+        };
+        canvas.Children.Add(envelope);
+
+        foreach (var centre in dots)
+        {
+            // Dots ignore hit testing so presses and clicks fall through to the hit border.
             var dot = new Ellipse
             {
                 Width = 9,
@@ -318,8 +306,8 @@
                 StrokeThickness = 1,
                 IsHitTestVisible = false,
             };
-            Canvas.SetLeft(dot, point.Sec * px - 4.5);
-            Canvas.SetTop(dot, Y(point.Volume) - 4.5);
+            PlaceFadeDot(dot, centre);
+            dotShapes.Add(dot);
             canvas.Children.Add(dot);
         }
 
@@ -332,28 +320,138 @@
             Background = Brushes.Transparent,
             Cursor = new Cursor(StandardCursorType.Cross),
         };
-        ToolTip.SetTip(hit, "คลิกเพื่อเพิ่มจุด · คลิกที่จุดเดิมเพื่อลบ · Esc = ออก");
+        ToolTip.SetTip(hit, "คลิกเพื่อเพิ่มจุด · ลากจุดเพื่อย้าย (Shift = แนวเดียว) · คลิกที่จุดเดิมเพื่อลบ · Esc = ออก");
         Canvas.SetTop(hit, 17);
+
+        // Movement of up to 3 px on both axes still counts as a click on the pressed dot.
+        const double dragSlop = 3;
+        var addCursor = hit.Cursor;
+        var moveCursor = new Cursor(StandardCursorType.SizeAll);
+        // grabbed is the index of the pressed dot, or -1. dragging turns true past the slop.
+        var grabbed = -1;
+        var dragging = false;
+        var pressPos = default(Point);
+        var grabbedFrom = default(Point);
+
+        // All positions are taken relative to the canvas, so Y and VolumeAt apply unchanged.
+        int FindDot(Point pos) => dots.FindIndex(d =>
+            Math.Abs(d.X - pos.X) <= 6 && Math.Abs(d.Y - pos.Y) <= 6);
+        AudioFadePoint PointAt(Point pos) =>
+            new AudioFadePoint { Sec = Math.Max(0, pos.X / px), Volume = VolumeAt(pos.Y) };
+        void PreviewDot(int index, Point centre)
+        {
+            dots[index] = centre;
+            PlaceFadeDot(dotShapes[index], centre);
+            envelope.Points = FadeLine(dots, width, Y(1));
+        }
+
+        hit.PointerPressed += (_, e) =>
+        {
+            // The px check avoids dividing by zero when converting x to seconds.
+            if (px <= 0 || e.GetCurrentPoint(hit).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+            var pos = e.GetPosition(canvas);
+            var index = FindDot(pos);
+            // A press on empty space is left alone; its release adds the point.
+            if (index < 0) return;
+            e.Handled = true;
+            e.Pointer.Capture(hit);
+            grabbed = index;
+            dragging = false;
+            pressPos = pos;
+            grabbedFrom = dots[index];
+        };
+        hit.PointerMoved += (_, e) =>
+        {
+            var pos = e.GetPosition(canvas);
+            if (grabbed < 0)
+            {
+                hit.Cursor = FindDot(pos) >= 0 ? moveCursor : addCursor;
+                return;
+            }
+            var dx = pos.X - pressPos.X;
+            var dy = pos.Y - pressPos.Y;
+            if (!dragging && Math.Abs(dx) <= dragSlop && Math.Abs(dy) <= dragSlop) return;
+            dragging = true;
+            e.Handled = true;
+            // Shift keeps only the larger of the two movements.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                else dx = 0;
+            }
+            // The displacement is applied to the dot's own centre, so it does not jump to the
+            // pointer when grabbed off-centre.
+            var centre = new Point(
+                Math.Clamp(grabbedFrom.X + dx, 0, width),
+                Math.Clamp(grabbedFrom.Y + dy, plotTop, plotTop + h));
+            PreviewDot(grabbed, centre);
+            ShowFadeReadout(PointAt(centre));
+        };
+        // Losing capture before the release cancels the drag. FadePoints() was never touched, so
+        // only the preview has to be put back.
+        hit.PointerCaptureLost += (_, _) =>
+        {
+            var index = grabbed;
+            var wasDragging = dragging;
+            grabbed = -1;
+            dragging = false;
+            if (index < 0 || !wasDragging) return;
+            PreviewDot(index, grabbedFrom);
+            RefreshAudioEditor();
+        };
         hit.PointerReleased += (_, e) =>
         {
-            // The px check avoids dividing by zero when converting x to seconds.
             if (e.InitialPressMouseButton != MouseButton.Left || px <= 0) return;
             e.Handled = true;
-            var pos = e.GetPosition(hit);
-            // Adding 17 converts hit-local y back to canvas y, so Y and VolumeAt apply unchanged.
-            var canvasY = pos.Y + 17;
+            var pos = e.GetPosition(canvas);
+            var index = grabbed >= 0 ? grabbed : FindDot(pos);
+            var moved = dragging;
+            // Cleared before the rebuild below, which can raise PointerCaptureLost on this border.
+            grabbed = -1;
+            dragging = false;
             var fadePoints = FadePoints();
-            // A click within 6 px on both axes of a drawn dot removes that point; otherwise a new
-            // point is added. With px = 40, a point at 3 s is drawn at x = 120, so a click at x =
-            // 124 removes it. An empty click at x = 200 adds a point at 5 s.
-            var existing = fadePoints.FindIndex(p =>
-                Math.Abs(p.Sec * px - pos.X) <= 6 && Math.Abs(Y(p.Volume) - canvasY) <= 6);
-            if (existing >= 0) fadePoints.RemoveAt(existing);
-            else fadePoints.Add(new AudioFadePoint { Sec = Math.Max(0, pos.X / px), Volume = VolumeAt(canvasY) });
+            // A drag moves its point. A click within 6 px on both axes of a drawn dot removes that
+            // point; otherwise a new point is added. With px = 40, a point at 3 s is drawn at x =
+            // 120, so a click at x = 124 removes it. An empty click at x = 200 adds a point at 5 s.
+            if (moved) fadePoints[index] = PointAt(dots[index]);
+            else if (index >= 0) fadePoints.RemoveAt(index);
+            else fadePoints.Add(PointAt(pos));
             RefreshVideoCueGrid(_videoSelectedCue, keepMultiSel: false);
             RefreshAudioEditor();
         };
         canvas.Children.Add(hit);
+    }
+
+    /// <summary>
+    /// With no dots the line is flat at neutralY. Otherwise the first and last levels are held out
+    /// to the left and right edges. Sorting here lets a dragged dot pass its neighbours.
+    /// </summary>
+    private static List<Point> FadeLine(List<Point> dots, double width, double neutralY)
+    {
+        if (dots.Count == 0) return new List<Point> { new Point(0, neutralY), new Point(width, neutralY) };
+        var sorted = dots.OrderBy(d => d.X).ToList();
+        var line = new List<Point> { new Point(0, sorted[0].Y) };
+        line.AddRange(sorted);
+        line.Add(new Point(width, sorted[sorted.Count - 1].Y));
+        return line;
+    }
+
+    /// <summary>
+    /// The 4.5 offsets centre a 9 px dot on its point.
+    /// </summary>
+    private static void PlaceFadeDot(Ellipse dot, Point centre)
+    {
+        Canvas.SetLeft(dot, centre.X - 4.5);
+        Canvas.SetTop(dot, centre.Y - 4.5);
+    }
+
+    /// <summary>
+    /// Shown while a point is dragged. RefreshAudioEditor restores the usual text afterwards.
+    /// </summary>
+    private void ShowFadeReadout(AudioFadePoint point)
+    {
+        var level = point.Volume <= 0.001 ? "ปิดเสียง" : $"{point.Volume * 100:0}%";
+        VideoAudioSelText.Text = $"ย้ายจุดเส้นเสียง · {SrtSubtitleWriter.Timecode(point.Sec)} · {level}";
     }
 
     /// <summary>
@@ -399,7 +497,7 @@
         if (_audioSelKind == AudioSel.None)
         {
             VideoAudioSelText.Text = _fadeEditing
-                ? $"เส้นเสียงต้นฉบับ · {FadePoints().Count} จุด — คลิกในแถบเพื่อจุด · Esc ออก"
+                ? $"เส้นเสียงต้นฉบับ · {FadePoints().Count} จุด — คลิกในแถบเพื่อจุด · ลากจุดเพื่อย้าย · Esc ออก"
                 : "คลิกบล็อกในแทร็กเสียงเพื่อปรับดัง-เบา · หรือกด “เส้นเสียง / fade” เพื่อจุดเอง";
             VideoAudioSplitButton.IsEnabled = false;
             VideoAudioMergeButton.IsEnabled = false;
